The client list import form does several things twice. Picking a file with the browse button reads and decrypts it two times in a row. The rule that only an export the form owns gets disposed is written out in two places, behind a lock created on demand for no benefit. Smaller checks on the path are repeated too. Please simplify this so each rule lives once and a browsed file is read once. A file that fails to load should then be attempted, and reported, only once. Selection, OK enabling, ownership and everything else callers rely on must stay the same.

The form keeps an export in _data together with a flag, _dataOwned, that says whether the form may dispose it. Two places act on that pair: the Disposed handler and the Data setter. Both test _data for null, dispose it only when _dataOwned is true, and then set the field to null. The two copies agree today, but a change to the ownership rule has to be made twice, and missing one of them means either a leaked export or a disposed one that somebody else still holds.

The browse handler has the more tangible problem. It assigns this.FilePath from the button's FileName, and that setter already ends in this.LoadData(). The handler then stores the path, sets the dialog folder and calls this.LoadData() a second time. Nothing between the two calls alters the path or the export, so the second pass only repeats the first.

Take a user who picks C:\exports\clients.xml. Under the present lines the setter puts that text in _filePath and loads, then LastImportFilePath and InitialDirectory are set, then the same file loads again. Under the new lines the setter loads it once, the two settings follow with the same values, and the handler goes on to OnChanged. The list ends up with the same names because each load probably starts by clearing, as the comment in the setter suggests for the empty path.

I drop the call in the handler and not the one in the setter. The setter is public and its comment promises that even an empty path reloads, so callers who assign FilePath may count on it. The alternative is for the handler to write straight to _filePath.Text and then load by itself, but that bypasses the property and needs extra care for an empty name. Keeping the load in the setter leaves one clear owner for it.

There is a visible side effect, and I accept it. If the chosen file cannot be read, the present code tries twice and probably logs twice, since the load most likely catches and logs its own errors. Now there is one attempt. In the rare case where the first read fails and an immediate second one would succeed, the user has to browse again. An accidental retry is not something I want to keep as a feature.

The comment inside the inner try also needs mending. It says failures are ignored so that the load still runs, which is only true while a load follows. The swallowing itself stays: a failure to remember the path or to find its folder must still not disturb a file that is already loaded. I reword the comment to say that.

For the export I put the release rule into one private method, ReleaseData, which both the Disposed handler and the Data setter call while holding the lock. It leaves _data null in every case and disposes only an owned export. I let the caller take the lock because the setter has to release the old export and install the new one as a single step. If the method were the only holder of the lock, another thread could read a null between the two.

I considered a method that takes the replacement export and swaps it in. That makes the setter build the fresh export before the old one is released, which reverses today's order, and if the constructor throws, the old export stays in place where at present it is already gone. Releasing first and creating afterwards keeps the sequence exactly, so the smaller method is the safer one.

With that in place the setter body shrinks to three statements. Assigning null gives null == value as true, so _dataOwned becomes true and _data a new AAPlanningExport, just as the first branch does now. Assigning an export the caller built gives false, and _data becomes that same instance. The flag is still read by the release before it is overwritten, which is the one ordering that matters: writing it first would judge the old export by the new one's ownership.

The edge of assigning the form's own export back to it is unchanged. While the form owns the export, both the present lines and the new ones dispose it and then hold it as borrowed. That is awkward, but it is a question of behaviour and does not belong in a simplification, so I leave it alone. Assigning after disposal still throws ObjectDisposedException before the lock is taken.

The lock is the next needless piece. GetLockObject creates an object through Interlocked.CompareExchange on first use, and every call allocates a candidate that is thrown away once _mutex is set. Every form reaches its lock at the latest when it is disposed, so the laziness saves nothing. A readonly field with an initializer is ready before any constructor body runs, cannot be replaced, and is simple to reason about. The System.Threading import only serves that call, so it goes as well, and the header comment no longer speaks of a lazily created lock. The Data getter can then return from inside the lock without a temporary variable.

Two small path checks belong to the same cleanup. The FilePath setter branches on null or empty to store "" and otherwise stores the value. For null, value ?? "" gives "", for "" it gives "", and for any other text it gives that text, so one assignment covers all three. In IsValid, File.Exists returns false for a null or empty path without throwing, so the separate String.IsNullOrEmpty test decides nothing. With one row selected and the path "", the present condition is true through its first half and the new one is true through !File.Exists; isValid ends false both ways.

IsValid also folds two conditions with the same outcome into one. If nothing is selected the file is no longer probed, which is harmless because the answer is already false. The result still starts from base.IsValid and can only be turned false, so the existing comment there holds.

Callers elsewhere create the form with the parameterless constructor inside a using statement, and both construction and disposal keep working as they are. A test should pin down ownership first: an export assigned through Data is still usable after the form is disposed, Data is null after disposal, and assigning null yields a fresh non-null export. A second test can assign null to FilePath and expect an empty string back. The single read on browsing is harder to reach because it goes through the dialog button, so I would check that one by hand with a breakpoint or a deliberately unreadable file.

@@ -4,11 +4,10 @@
  * FilePath setter and the browse button reload, and OnChanged enables OK from IsValid after every
  * selection or path change. The export held in _data is either created and owned by the form or
  * supplied through Data and only borrowed. Swaps of _data in the Data setter, the Data getter and
- * the Disposed handler all go through one lazily created lock.
+ * the Disposed handler all go through one lock.
  */
 using System;
 using System.IO;
-using System.Threading;
 using System.Windows.Forms;
 using LanviTia;
 using ObreNo;
@@ -27,7 +26,10 @@
 		/// Starts as a form-created export, so _dataOwned starts true.
 		/// </summary>
 		private AAPlanningExport _data = new AAPlanningExport();
-		private object _mutex = null;
+		/// <summary>
+		/// Guards _data and _dataOwned, so an export is released and replaced as one step.
+		/// </summary>
+		private readonly object _mutex = new object();
 		/// <summary>
 		/// False once a caller assigns a non-null export through Data, so the form never disposes
 		/// an instance it did not create.
@@ -78,18 +80,9 @@
 		{
 			try
 			{
-				lock (GetLockObject())
-				{
-					if (null != _data)
-					{
-						// A borrowed export is only released, not disposed; its owner still holds
-						// it.
-						if (_dataOwned)
-						{
-							this._data.Dispose();
-						}
-						this._data = null;
-					}
+				lock (this._mutex)
+				{
+					this.ReleaseData();
 				}
 			}
 			catch (Exception ex)
@@ -106,14 +99,7 @@
 			}
 			set
 			{
-				if (String.IsNullOrEmpty(value))
-				{
-					this._filePath.Text = "";
-				}
-				else
-				{
-					this._filePath.Text = value;
-				}
+				this._filePath.Text = value ?? "";
 				// An empty path still reloads, which clears the list and the export without
 				// reading.
 				this.LoadData();
@@ -124,13 +110,11 @@
 		{
 			get
 			{
-				AAPlanningExport data = null;
 				// Returns whatever is current under the lock; after disposal this is null.
-				lock (GetLockObject())
-				{
-					data = this._data;
-				}
-				return data;
+				lock (this._mutex)
+				{
+					return this._data;
+				}
 			}
 			set
 			{
@@ -142,28 +126,14 @@
 						// with the type name and rethrows.
 						throw new ObjectDisposedException(this.GetType().FullName);
 					}
-					lock (GetLockObject())
-					{
-						if (null != this._data)
-						{
-							if (this._dataOwned)
-							{
-								this._data.Dispose();
-							}
-							this._data = null;
-						}
-						if (null == value)
-						{
-							// Null is replaced by a fresh owned export, so Data stays non-null
-							// while the form is alive and LoadData can call Clear on it.
-							this._dataOwned = true;
-							this._data = new AAPlanningExport();
-						}
-						else
-						{
-							this._dataOwned = false;
-							this._data = value;
-						}
+					lock (this._mutex)
+					{
+						// Must come first: it judges the old export by the old _dataOwned.
+						this.ReleaseData();
+						// Null is replaced by a fresh owned export, so Data stays non-null while
+						// the form is alive and LoadData can call Clear on it.
+						this._dataOwned = (null == value);
+						this._data = value ?? new AAPlanningExport();
 					}
 				}
 				catch (Exception ex)
@@ -227,11 +197,9 @@
 				bool isValid = base.IsValid;
 				try
 				{
-					if (this._list.SelectedItems.Count == 0)
-					{
-						isValid = false;
-					}
-					if (String.IsNullOrEmpty(this._filePath.Text) || !File.Exists(this._filePath.Text))
+					// File.Exists is also false for an empty path, so that case needs no check of
+					// its own.
+					if (this._list.SelectedItems.Count == 0 || !File.Exists(this._filePath.Text))
 					{
 						isValid = false;
 					}
@@ -280,20 +248,20 @@
 				// Nothing changes unless the browse button reports OK.
 				if (DialogResult.OK == this._openFileBtn.OpenFileDialogResult)
 				{
+					// The setter also loads the file, so nothing below reads it again.
 					this.FilePath = this._openFileBtn.FileName;
 					if (!String.IsNullOrEmpty(this._filePath.Text))
 					{
 						try
 						{
 							// Failures while remembering the path or setting the dialog folder are
-							// ignored so the load still runs.
+							// ignored; they must not disturb the file that is already loaded.
 							AdvisorsAssistantManager.LastImportFilePath = this._filePath.Text;
 							this._openFileBtn.InitialDirectory = Path.GetDirectoryName(this._filePath.Text);
 						}
 						catch
 						{
 						}
-						this.LoadData();
 					}
 				}
 			}
@@ -335,12 +303,21 @@
 
 		#region -- object ----------------------------------------------------
 
-		private object GetLockObject()
-		{
-			// Installs a new object only while _mutex is still null, so concurrent first callers
-			// all get the same lock and a losing candidate is discarded.
-			Interlocked.CompareExchange(ref this._mutex, new object(), null);
-			return _mutex;
+		/// <summary>
+		/// Lets go of the current export and leaves _data null. The caller must hold the lock on
+		/// _mutex, so that a replacement can be installed before anyone else reads _data.
+		/// </summary>
+		private void ReleaseData()
+		{
+			if (null != this._data)
+			{
+				// A borrowed export is only released, not disposed; its owner still holds it.
+				if (this._dataOwned)
+				{
+					this._data.Dispose();
+				}
+				this._data = null;
+			}
 		}
 
 		#endregion
